Every block on the board runs `BlockParent.Update` every frame, and most of them are idle: no grow-in or hit pulse is running and no hit delay is counting. Even so, each idle frame still queries both counters twice. While a pulse runs, the sprite transform is fetched again each frame. Every hit also rewrites the hit-point text colour even when it is already white.

With many blocks and many ball hits this adds up. Idle frames and repeated hits should cost as little as possible, with identical scaling, colours and timing.

`Update` is the hottest code this class owns. It runs once per frame for every block in the level. `PlayAnimation` and `CheckDie` sit on the ball-hit path, because the subclass's `HitCast` calls `CheckDie` and then `PlayAnimation(0.2f)` on every impact. Both paths do more native-side work than they need to.

For an idle block, `Update` calls `HitDelay.HasTarget()` twice and `m_Time.HasTarget()` twice before concluding there is nothing to do. That is four calls per block per frame that all answer the same question. The target cannot change between them. Only `HitDelay.Update()` runs in between, and that advances the counter without touching its target. The `m_Time` checks come after the `HitDelay` work, which never touches `m_Time`.

While an animation runs, each frame reads `m_SpriteRenderer.transform` before writing `localScale`. The completion branch reads it once more, and so does `CheckDie`. `transform` is a property that crosses into the engine each time it is read. The sprite's transform never changes for the life of the block, so there is no reason to fetch it more than once.

The third cost is the text colour. `PlayAnimation` sets `_HPText.color = Color.white` whenever no flagged animation is running and the block is alive. After the birth animation, `m_IsPlay` stays false during hit pulses, so a ball that hits a block again mid-pulse writes white onto text that is already white. Assigning a colour to a `TextMesh` makes the engine regenerate the text mesh, so a rapid series of hits rebuilds the same mesh over and over. The same redundant write happens in `CheckDie` for a dead block that is already back at the normal font colour.

I will restructure `Update` so each counter's `HasTarget()` is read once into a local. If neither counter is running, the method returns at once. The `HitDelay` block then nests its two reach checks under that single flag. The order stays the same: update if not yet reached, then park with `SetTarget(0f)` and `Start()` once reached. The order matters, because a counter that reaches its target during this frame's `Update()` is parked on the same frame, as it is today.

The `m_Time` branch gets the same nesting. The lerp start stays `Vector3.zero` during birth and `startSize * 0.9f` otherwise. The completion branch still snaps to `startSize`, clears `m_IsBirth` or restores `m_FontStartColor`, lowers `m_IsPlay` and parks the counter.

One small simplification falls out. Both completion cases assign `startSize` to the scale, so that write moves above the `m_IsBirth` test and happens once. Only the birth flag and the font colour remain per case. I will update the comment above it so it still says which case restores the colour.

For the transform, I will cache it in a private field in `Awake`, right where `startSize` is read. The cache then relies on exactly the same thing `startSize` already relies on: `Awake` having run before any `Update`, `CheckDie` or animation. If `Awake` were skipped, the lerp target would already be wrong today, so the cache adds no new failure mode. I considered a lazy property that checks for null on each access, but Unity's overloaded null comparison on components is itself a native call. That would put back much of the cost I am removing.

For the colour, I will add a small private helper that reads the current `_HPText.color` and assigns only when the value differs. I deliberately compare against the live colour rather than tracking a private "is white" flag. The text is a public field, and other code, probably including the subclass, may set its colour directly. A private flag could drift out of step and then skip a write that is actually needed. Reading the colour does not rebuild anything; only assigning it does. `PlayAnimation` and `CheckDie` use the helper, and so does the completion branch of `Update`.

Two examples. An idle block whose counters were parked with a zero target currently makes four `HasTarget()` calls per frame. Afterwards it makes two and returns. A block hit twice within a 0.2 pulse takes the `PlayAnimation` path both times under the current lines, and the second hit reassigns white. Afterwards the second hit finds the text already white and leaves it alone, then restarts the timer exactly as before. With a start scale of 1 at completion 0.5, the frame's scale is still 0.95, only now written through the cached transform.

Nothing callers rely on changes. `SetTimerTarget`, `PlayAnimation`, `CheckDie`, `ReSetStartHP`, `SetStartColor` and the public fields keep their names and signatures. The new field and helper are private. The subclass's calls to `SetTimerTarget(0.3f)`, `ReSetStartHP()`, `SetStartColor()`, `CheckDie()` and `PlayAnimation(0.2f)` compile and behave as now. `WorldRoot` fetching a plain `BlockParent` is unaffected, because its `Awake` runs and fills the cache.

A test should pin down several things. The grow-in still ends at exactly `startSize` with `m_IsBirth` false and the font colour untouched. A hit pulse still ends at `startSize` with `m_FontStartColor` restored. A second `PlayAnimation` mid-pulse still restarts the timer while the text stays white. A `HitDelay` given a positive target still counts up and is parked with a zero target once reached, on the same frame. A dead block after `CheckDie` sits at `startSize` with the normal font colour and a parked timer, whether or not it was mid-pulse.

@@ -30,6 +30,8 @@
     public ParticleSystem _SquareBoomEffect;
     public Vector3 startSize;
     private GameBasic.TimeCounter m_Time = new GameBasic.TimeCounter();
+    // The sprite's transform, fetched once in Awake so the per-frame scale writes skip the engine lookup.
+    private Transform m_SpriteTransform;
     public GameBasic.TimeCounter HitDelay = new GameBasic.TimeCounter();
 
     public bool m_IsPlay;
@@ -59,7 +61,8 @@
         _StartHP = _CurrentHP;
         _StartHPIndex = _CurrentHPIndex;
         _CurrentHPIndex = userdata.currentSquareHPIndex;
-        startSize = m_SpriteRenderer.transform.localScale;
+        m_SpriteTransform = m_SpriteRenderer.transform;
+        startSize = m_SpriteTransform.localScale;
 
         ColorHSV.m_StartColor = m_StartColor;
         ColorHSV.m_EndColor = m_EndColor;
@@ -91,6 +94,17 @@
         m_SpriteRenderer.color = m_StartColor;
     }
 
+    /// <summary>
+    /// Writes the hit-point text colour only when it differs, since every TextMesh colour write
+    /// rebuilds the text mesh. The live colour is compared so changes made elsewhere are respected.
+    /// </summary>
+    private void SetHPTextColor(Color color) {
+        if (_HPText.color != color)
+        {
+            _HPText.color = color;
+        }
+    }
+
     public void ReSetAtb() {
 
         SetTimerTarget(0.3f);
@@ -103,34 +117,48 @@
 
     void Update()
     {
-        if (HitDelay.HasTarget()&&!HitDelay.ReachTarget())
-        {
-            HitDelay.Update();
-        }
-        if (HitDelay.HasTarget()&&HitDelay.ReachTarget())
-        {
-            HitDelay.SetTarget(0f);
-            HitDelay.Start();
-        }
-        if (m_Time.HasTarget() && !m_Time.ReachTarget())
+        // Most blocks are idle, so each counter is asked for its target once per frame and the
+        // method returns before touching the sprite when neither counter is running.
+        bool hitDelayRunning = HitDelay.HasTarget();
+        bool animRunning = m_Time.HasTarget();
+        if (!hitDelayRunning && !animRunning)
+        {
+            return;
+        }
+        if (hitDelayRunning)
+        {
+            if (!HitDelay.ReachTarget())
+            {
+                HitDelay.Update();
+            }
+            if (HitDelay.ReachTarget())
+            {
+                HitDelay.SetTarget(0f);
+                HitDelay.Start();
+            }
+        }
+        if (!animRunning)
+        {
+            return;
+        }
+        if (!m_Time.ReachTarget())
         {
             m_Time.Update();
             // During birth the scale grows from zero; on a hit it runs from 90% back to full. For
             // example, a start scale of 1 at completion 0.5 gives 0.95.
-            m_SpriteRenderer.transform.localScale = Vector3.Lerp(m_IsBirth ? Vector3.zero : startSize * 0.9f, startSize, m_Time.Completion);
-        }
-        // Both cases end exactly at startSize; only the hit case restores the font colour that
-        // PlayAnimation turned white.
-        if (m_Time.HasTarget()&&m_Time.ReachTarget())
-        {
+            m_SpriteTransform.localScale = Vector3.Lerp(m_IsBirth ? Vector3.zero : startSize * 0.9f, startSize, m_Time.Completion);
+        }
+        // Both cases end exactly at startSize, written once; only the hit case restores the font
+        // colour that PlayAnimation turned white.
+        if (m_Time.ReachTarget())
+        {
+            m_SpriteTransform.localScale = startSize;
             if (m_IsBirth)
             {
-                m_SpriteRenderer.transform.localScale = startSize;
                 m_IsBirth = false;
             }
             else {
-                m_SpriteRenderer.transform.localScale = startSize;
-                _HPText.color = m_FontStartColor;
+                SetHPTextColor(m_FontStartColor);
             }
 
             m_IsPlay = false;
@@ -182,8 +210,8 @@
         if (_IsDie)
         {
             m_IsPlay = false;
-            m_SpriteRenderer.transform.localScale = startSize;
-            _HPText.color = m_FontStartColor;
+            m_SpriteTransform.localScale = startSize;
+            SetHPTextColor(m_FontStartColor);
             SetTimerTarget(0f);
         }
     }
@@ -205,7 +233,8 @@
         // restart the pulse before it ends.
         if (m_IsPlay == false && !_IsDie)
         {
-            _HPText.color = Color.white;
+            // A repeat hit mid-pulse finds the text already white and skips the mesh rebuild.
+            SetHPTextColor(Color.white);
             SetTimerTarget(time);
             if (m_IsBirth)
             {
